Staff often need a card's ID in another app or in a message, but the card detail page only displays it, so they must retype it. Let a tap on the ID copy it, make it look tappable, and briefly acknowledge the tap.

The Card ID row is built by AddCaption and AddValue, and the label that AddValue returns is thrown away. Nothing listens for a tap on it, so the only way to carry an ID elsewhere is to read it and type it again. An ID is exactly the kind of value where one wrong character points to a different card, so this row gains most from copying.

MakeLink already does most of what I need: it sets LinkColor on a label and attaches a TapGestureRecognizer with whatever handler it is given. Passing the Card ID label through it gives the visual hint and the tap together. A separate copy button would need its own column or cell for one small action. The handler can be static, because the sender is the tapped label and its Text is what the user sees. Reading the card object instead would tie the handler to one field for no benefit.

A clipboard write is silent, so without some sign the user would tap again or doubt it. A popup seems heavy for this; I prefer dimming the label to 0.3 opacity and back to 1, at 100 ms each way, after the write has finished. If the label is tapped again mid-fade, the last animation still ends at full opacity. A card without an ID must not wipe what the user copied earlier, so empty text returns before touching the clipboard.

For a card whose ID reads C-1042, a tap today does nothing and the clipboard keeps its old content; afterwards it holds C-1042 and the label blinks once. With a null or empty ID the clipboard is untouched in both cases, and there is no blink. The view is created with no arguments elsewhere, and that stays valid. A test should pin down the copied text, the untouched clipboard for an empty label, and the opacity being back at 1 at the end. Clipboard access on each target platform still has to be checked on a device.

@@ -59,7 +59,7 @@
             GrdDetails.Children.Add(title, 0, 2, 0, 1);
 
             AddCaption(GrdDetails, 1, "Card ID");
-            AddValue(GrdDetails, 1, "CardID");
+            MakeLink(AddValue(GrdDetails, 1, "CardID"), CopyValue_Tapped);
             AddCaption(GrdDetails, 2, "Card Type");
             AddValue(GrdDetails, 2, "CardType.Code");
             AddCaption(GrdDetails, 3, "Status");
@@ -196,6 +196,23 @@
         }
 
         /// <summary>
+        /// Puts the tapped label's text on the clipboard, then dims the label briefly so the user
+        /// sees that the tap worked. A label with no text leaves the clipboard alone.
+        /// </summary>
+        private static async void CopyValue_Tapped(object sender, EventArgs e)
+        {
+            var label = (Label)sender;
+            if (string.IsNullOrEmpty(label.Text))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(label.Text);
+            await label.FadeTo(0.3, 100);
+            await label.FadeTo(1, 100);
+        }
+
+        /// <summary>
         /// Stacks the subtitle text above an underline box in one wrapper.
         /// </summary>
         private static StackLayout CreateSubtitle(string text)
